When a check in the component tests fails, the message often says nothing useful. The dirty-tracking test folds several flags into one boolean, so a failure reports only "Expected False, Actual True" and does not say which component was dirty. The BoxB face scan ends in a bare "sequence contains no matching element" error. The suppression checks do not name the body involved. Failures should say which component, flag or body went wrong and show the whole dirty state, so a regression can be diagnosed without rerunning under a debugger. The same conditions must still be checked.

The weak diagnostics cluster in two tests. In ChangesMarkOnlyTheChangedComponentDirty, the baseline after ClearAllDirtyFlags is asserted as Assert.False(boxA.IsDirty || boxB.IsDirty || root.IsDirty). If root alone stays dirty after clearing, xUnit reports only that False was expected and True was found. The same happens at the end with Assert.True(boxA.IsDirty && boxB.IsDirty): a failure does not say whether the rename or the parameter write failed to set the flag. The suppression step has three unlabelled Assert.True/Assert.False calls, and none of them names the body id being suppressed.

In BRepOfAComponentHoldsTheBodiesBelowIt the face is found with First over cell ids 1 to 100. The comment already admits that First throws if no face lies in that range. That throw is an InvalidOperationException from LINQ. It does not mention BoxB, the BRep or the range, so someone reading the test output has to open the test to learn what the sequence was.

xUnit's Assert.True and Assert.False take a userMessage argument, and that is the natural place for this context. Assert.Equal has no such overload for booleans. One alternative is Assert.Equal on a tuple of flags, which would show all three values on failure. But it would not say which transition was expected, and it would read less clearly than one assertion per flag. So I split each compound boolean into one assertion per flag, each with a message saying what was expected. Splitting a || or && into separate asserts checks exactly the same conditions, so no check gets weaker.

For the message content I add a local function, DirtyFlags, inside the test. It formats root, BoxA and BoxB dirty state into one string. Every dirty assertion appends it, so whichever assertion fails also prints the other two flags. That tells a bug that marks everything dirty apart from one that marks nothing. A local function fits better than a private helper on the class because only this test uses it and it closes over root, boxA and boxB. One point to note: the interpolated message is built before the assertion runs, so IsDirty gets read a few extra times. Those are plain property reads, probably free of side effects, and the test already reads them freely.

For the face scan I keep the same range and predicate. I project to uint? and use FirstOrDefault, then assert HasValue with a message naming BoxB's BRep and cell ids 1 to 100. After that the scan unwraps the value. When a face exists, faceOfB gets the same value First would have returned. When none exists, the test still fails, but with a readable message instead of a LINQ exception. The comment that says First throws becomes false, so I rewrite it.

I also sharpen one thing at the end of the dirty test. Today BoxB's dirtiness is only checked after both the rename and BoxA's parameter write. I check BoxB straight after the rename, then check BoxA after the write, and then check again that BoxB is still dirty. This ties each flag to the action that should have set it. The comment describing the rename and the parameter write needs mending to say this. The "Renamed" lookup stays as it is. The message labels still say BoxB because they refer to the variable, not the current name.

Take a concrete example. Suppose ClearAllDirtyFlags wrongly leaves root dirty. Today the output reads "Assert.False() Failure, Expected: False, Actual: True". With the new lines, the BoxA and BoxB assertions pass. The root assertion then fails with "root is still dirty after clearing: root dirty=True, BoxA dirty=False, BoxB dirty=False". Or suppose SetBodySuppressed dirties both boxes for body id 3. The BoxB assertion then reports that suppressing body 3 of BoxA marked BoxB dirty, followed by the full flag state.

Test outcomes do not change when the code under test is correct: every condition that held before still holds, and faceOfB resolves to the same id. The only stricter point is that BoxB must be dirty immediately after the rename, which is what the existing comment already claims. Nothing outside this file is touched, and the only new APIs used are the userMessage overload of xUnit's boolean asserts and LINQ's FirstOrDefault.

@@ -105,9 +105,12 @@
             using var manager = TestModel.NewManager();
             TestModel.TwoBoxConfiguration(manager, out var root);
             var boxB = TestModel.Part(root, "BoxB");
-            // Scans cell ids 1 to 100 for the first one that is a face in BoxB's BRep. First
-            // throws if no face lies in that range.
-            var faceOfB = Enumerable.Range(1, 100).Select(i => (uint)i).First(i => boxB.BRep.GetCell(i) is IFace);
+            // Scans cell ids 1 to 100 for the first one that is a face in BoxB's BRep. If no face
+            // lies in that range the scan yields null, and the test fails with a message naming
+            // the BRep and the range instead of a bare sequence error.
+            var found = Enumerable.Range(1, 100).Select(i => (uint?)i).FirstOrDefault(i => boxB.BRep.GetCell(i.Value) is IFace);
+            Assert.True(found.HasValue, "BoxB's BRep has no face among cell ids 1 to 100.");
+            var faceOfB = found.Value;
 
             // The root's BRep includes the face, while BoxA's BRep returns null for it. A
             // component's BRep therefore holds only the bodies below it.
@@ -123,26 +126,33 @@
             var boxA = TestModel.Part(root, "BoxA");
             var boxB = TestModel.Part(root, "BoxB");
             var bodyOfA = (uint)Assert.Single(boxA.Alignments).Reference.Id;
+            // Describes every dirty flag at once, so a failing assertion shows the whole state
+            // rather than only the single flag it checked.
+            string DirtyFlags() => $"root dirty={root.IsDirty}, BoxA dirty={boxA.IsDirty}, BoxB dirty={boxB.IsDirty}";
 
             // Dirty flags are cleared first, so the assertions see only the changes made after
             // this point.
             manager.ClearAllDirtyFlags(configuration);
-            Assert.False(boxA.IsDirty || boxB.IsDirty || root.IsDirty);
+            Assert.False(boxA.IsDirty, $"BoxA is still dirty after clearing: {DirtyFlags()}");
+            Assert.False(boxB.IsDirty, $"BoxB is still dirty after clearing: {DirtyFlags()}");
+            Assert.False(root.IsDirty, $"root is still dirty after clearing: {DirtyFlags()}");
 
             // The body id comes from BoxA's alignment reference, so a suppression addressed
             // through the root marks BoxA dirty and leaves BoxB clean.
             root.SetBodySuppressed(bodyOfA, true);
-            Assert.True(root.GetBodySuppressed(bodyOfA));
-            Assert.True(boxA.IsDirty);
-            Assert.False(boxB.IsDirty);
+            Assert.True(root.GetBodySuppressed(bodyOfA), $"Body {bodyOfA} is not reported as suppressed after SetBodySuppressed.");
+            Assert.True(boxA.IsDirty, $"Suppressing body {bodyOfA} did not mark BoxA dirty: {DirtyFlags()}");
+            Assert.False(boxB.IsDirty, $"Suppressing body {bodyOfA} of BoxA marked BoxB dirty: {DirtyFlags()}");
 
             manager.ClearAllDirtyFlags(configuration);
-            // A rename is visible to name lookup at once. Both a rename and a parameter write set
-            // the dirty flag.
+            // A rename is visible to name lookup at once and marks BoxB dirty on its own. The
+            // parameter write then marks BoxA dirty, and BoxB stays dirty.
             boxB.Name = "Renamed";
             Assert.Equal("Renamed", TestModel.Part(root, "Renamed").Name);
+            Assert.True(boxB.IsDirty, $"Renaming BoxB did not mark it dirty: {DirtyFlags()}");
             Assert.Single(boxA.Parameters).Value = 11.0;
-            Assert.True(boxA.IsDirty && boxB.IsDirty);
+            Assert.True(boxA.IsDirty, $"Writing BoxA's parameter did not mark it dirty: {DirtyFlags()}");
+            Assert.True(boxB.IsDirty, $"BoxB lost its dirty flag after BoxA's parameter write: {DirtyFlags()}");
         }
     }
 }
